A Scalix connection whose admin login is a bare name such as "admin" always gets the generic label "Scalix", even when its test user is a full address that names the domain. An admin login ending in "@" gets a blank label. Connections should be labelled with the test user's domain when the admin login gives none, so they can be told apart. Labels already derived from the admin login must stay unchanged.

ResolveDomain looks at one field only. If AdminUsername is non-empty and contains an '@', it returns the second piece of the split. Otherwise it returns the constant "Scalix". An admin account with a plain login is quite ordinary, so two connections to different mail domains can both end up labelled "Scalix". The settings object also carries a TestUsername, which this method never reads, and a mailbox used for testing is likely to be written as a full address. There is a second gap: the Contains check proves that a second piece exists, not that it holds any text.

I want to keep the admin username as the first choice, because any label it yields now must stay as it is. The test username is consulted only when the admin username gives nothing, and "Scalix" remains the last resort. ServerAddress is another conceivable source, but it may be a bare host or an IP address, and turning that into a domain means guessing which part counts. The text after '@' in a username needs no such guess. Since the same reading now applies to two fields, I put it in a small private static helper, ExtractDomain, which returns an empty string when there is no domain to read.

With AdminUsername "admin" and TestUsername "probe@example.com", the present lines give "Scalix" and the new ones give "example.com". With AdminUsername "admin@corp" and the same test user, both give "corp", since the second lookup is skipped. With AdminUsername "admin@", the present lines return an empty string. The new ones treat that as no domain and move on to the test user, or to "Scalix" if that has none either. I deliberately keep the Split and index 1, so an odd value like "a@b@c" still yields "b"; tightening that would alter existing labels for no benefit here.

ExtractDomain accepts null because both usernames may be unset, and it checks for that before calling Contains. The comment claiming the same rule as another service stops being true once the test username plays a part, so it has to go, and the header sentence about ResolveDomain needs to mention both usernames. One thing to check is how the base class uses the label. It is probably stored with the connection, in which case an existing entry labelled "Scalix" may pick up its real domain the next time it is saved. That is the wanted result, but nothing should be looking connections up by the old generic text.

Tests should pin down the order of preference: admin domain wins over a different test domain, a bare or empty admin login falls to the test domain, and two bare logins give "Scalix". A case for "admin@" with and without a usable test user should confirm that the label is never blank, and one for "a@b@c" should hold the existing reading in place.

@@ -2,7 +2,8 @@
  * Builds the Scalix connection details model from connection parameters and derives a domain
  * label, building on the shared platform connection base class. The constructor passes the base
  * its dependencies and the static port mapping. ResolveConnectionSettings copies the five
- * parameter fields, and ResolveDomain reads the part after '@' in the admin username.
+ * parameter fields, and ResolveDomain reads the part after '@' in the admin username, or in the
+ * test username when the admin username names no domain.
  */
 using mireza.Migration.Core;
 
@@ -68,16 +69,31 @@
     /// <inheritdoc />
     protected override string ResolveDomain(string name, PlatformConnectionType connectionType, ScalixSettingsParams settingsParams)
     {
-        // Same rule as the Oracle Communications service: "admin@corp" yields "corp", and the
-        // Contains check guarantees that index 1 exists.
-        if (!string.IsNullOrEmpty(settingsParams.AdminUsername)
-            && settingsParams.AdminUsername.Contains('@'))
+        // The admin username comes first: "admin@corp" yields "corp". The test username is read
+        // only when the admin username names no domain.
+        var domain = ExtractDomain(settingsParams.AdminUsername);
+        if (string.IsNullOrEmpty(domain))
         {
-            return settingsParams.AdminUsername.Split('@')[1];
+            domain = ExtractDomain(settingsParams.TestUsername);
         }
 
-        // Used when the admin username is empty or has no '@'.
-        return "Scalix";
+        // Used when neither username names a domain.
+        return string.IsNullOrEmpty(domain) ? "Scalix" : domain;
+    }
+
+    /// <summary>
+    /// Reads the part after '@' in a username. Returns an empty string when the username is
+    /// empty, has no '@', or has nothing after it.
+    /// </summary>
+    private static string ExtractDomain(string? username)
+    {
+        if (string.IsNullOrEmpty(username) || !username.Contains('@'))
+        {
+            return string.Empty;
+        }
+
+        // The Contains check guarantees that index 1 exists.
+        return username.Split('@')[1];
     }
 
     /// <summary>
